The manual price change history can only be cleared one item at a time, and always completely. Deleting by item key removes every change row for that item, however recent, so anyone who wants to drop stale history also loses the latest changes. Nothing clears old rows across all items either. Make it possible to remove only the change rows recorded before a given date and time, either for one item or for the whole table, while rows recorded at or after that moment stay. The existing save and delete calls must keep working as they do now.

The class writes price change rows through Save and removes them through Delete, and the header comment says that Delete removes rows by item key. The summary on Delete is blunter: every change row for the key goes at once, whatever its AttributeCode or ChangeDate. So the only choice a caller has is between keeping an item's whole history and losing all of it. For a table that gains one row per Save call, that is awkward, because the usual reason to delete from it is that the old rows are no longer interesting, not that the item has no history worth keeping.

The information needed for a finer deletion is already stored. Save fills the @p_changeDate parameter from micc.ChangeDate, and the comment above it says the caller decides the recorded time. A cutoff on ChangeDate is therefore the natural criterion, and it needs no new column and no change to what Save writes. AttributeCode is the other thing the Delete summary names, but narrowing by it answers a different question and does nothing about history that grows with age, so I leave it alone.

I want two forms under one name, DeleteOlderThan. One takes an item key and a cutoff, the other takes only a cutoff and covers the whole table. The second matters because a periodic cleanup would otherwise have to collect every item key first, and this class has no method that reads rows back. A single DELETE with a date condition does it in one statement. I prefer a separate name to another overload of Delete: the existing name means everything for the key, and a whole-table form called Delete with just a date would be too easy to misread at the call site.

The alternative of a nullable cutoff or nullable key on one method is tempting, since it would share the SQL, but it is dangerous here. A caller whose key happens to be null would silently fall into the whole-table case. With two distinct signatures the key form always carries ItemKeyId = @p_itemKeyId in its condition, so a null key can never widen the deletion. What a null value does in CreateParameter is not something I can settle from these lines; it is probably the same as for the present Delete, and I add no special treatment.

The boundary needs a definite answer. I use a strict less-than, so a row stamped exactly at the cutoff survives. That matches the wording "before a given date and time" and lets a caller pass the first moment to keep. Take item A100 with rows dated 2021-03-01, 2022-06-15 and 2023-02-10, all at midnight. Today the only call available is Delete("A100"), and all three rows go. With DeleteOlderThan("A100", new DateTime(2022, 6, 15)) only the 2021-03-01 row goes, and the other two stay.

For the whole-table form, add an item B200 with one row dated 2021-11-05 and pass a cutoff of 2022-01-01. The condition has no key in it, so the 2021-03-01 row of A100 and the B200 row both go, while the A100 rows from 2022 and 2023 stay. Today the same result is out of reach through this class: deleting by the keys A100 and B200 would also take the two later rows. A row whose ChangeDate is NULL, if the table allows that, matches neither form, because the comparison is not true for NULL. For a cleanup by age I think that is the right side to err on.

Because ChangeDate comes from the entity and not from the clock, the cutoff has to be expressed in the same terms as the saved values. If callers save local time and pass a UTC cutoff, the boundary shifts by the offset. The provider has no way to detect that, so I say it in the documentation of the key form and also note beside the ChangeDate parameter in Save that deletion now relies on this value. I do not convert anything, since a guess at the kind of time would be worse than none.

The rest follows the shape already used in the class: a DbParameter array, a verbatim SQL string, CreateParameter for each value and ExecuteCommand at the end, with exceptions passing through to the caller. The cutoff is a DateTime, so the file needs using System. CreateParameter already receives micc.ChangeDate, which is probably a DateTime as well, so the new value should be accepted the same way; the compiler will confirm that. The header comment speaks of neither method, which stops being accurate with more than two, so it needs rewording, and the Delete summary should point to the narrower choice.

Tests should pin the boundary first: one row just before the cutoff, one exactly on it and one after, with only the first removed. The time differences should be whole seconds, so that rounding in the column type cannot decide the outcome. A second case should hold old rows for two items and check that the key form leaves the other item untouched while the whole-table form clears both. A cutoff earlier than every row should remove nothing, and Delete by key should still remove everything for its item regardless of date.

@@ -2,9 +2,12 @@
  * Writes and deletes rows of the ManualItemPriceChanges table through the DbUniversal held in
  * _currentDb, which is taken from Db.CurrentDatabase unless a context is passed in. Save inserts
  * one row per call from a ManualItemPriceChanges object, and Delete removes rows by item key.
- * Neither method reads rows back, and neither catches or logs errors, so any exception reaches the
+ * DeleteOlderThan removes only the rows whose ChangeDate lies before a cutoff, for one item key or
+ * for the whole table.
+ * No method reads rows back, and none catches or logs errors, so any exception reaches the
  * caller.
  */
+using System;
 using System.Data.Common;
 using RalnoRa.Entities;
 
@@ -60,7 +63,7 @@
             colParams[7] = _currentDb.CreateParameter("@p_userId", micc.UserId);
             colParams[8] = _currentDb.CreateParameter("@p_terminalId", micc.TerminalId);
             // ChangeDate comes from the entity rather than the clock, so the caller decides the
-            // recorded time.
+            // recorded time. DeleteOlderThan compares this stored value with its cutoff.
             colParams[9] = _currentDb.CreateParameter("@p_changeDate", micc.ChangeDate);
 
             _currentDb.ExecuteCommand(query, colParams);
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Removes every change row for the given item key at once, whatever its AttributeCode or
-        /// ChangeDate.
+        /// ChangeDate. Use DeleteOlderThan to remove only the old rows and keep the recent ones.
         /// </summary>
         public void Delete(string itemKeyId)
         {
@@ -81,6 +84,42 @@
             _currentDb.ExecuteCommand(query, colParams);
         }
 
+        /// <summary>
+        /// Removes the change rows of the given item key whose ChangeDate is before the cutoff.
+        /// A row dated exactly at the cutoff is kept.
+        /// </summary>
+        /// <remarks>
+        /// The cutoff is compared as it is, so it must use the same kind of time (local or UTC) as
+        /// the ChangeDate values that were saved.
+        /// </remarks>
+        public void DeleteOlderThan(string itemKeyId, DateTime cutoff)
+        {
+            DbParameter[] colParams = new DbParameter[2];
+            string query = @"DELETE FROM ManualItemPriceChanges
+		                   WHERE ItemKeyId = @p_itemKeyId
+		                     AND ChangeDate < @p_cutoff;";
+
+            colParams[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
+            colParams[1] = _currentDb.CreateParameter("@p_cutoff", cutoff);
+
+            _currentDb.ExecuteCommand(query, colParams);
+        }
+
+        /// <summary>
+        /// Removes the change rows of all items whose ChangeDate is before the cutoff. The cutoff
+        /// is treated as in the overload that takes an item key.
+        /// </summary>
+        public void DeleteOlderThan(DateTime cutoff)
+        {
+            DbParameter[] colParams = new DbParameter[1];
+            string query = @"DELETE FROM ManualItemPriceChanges
+		                   WHERE ChangeDate < @p_cutoff;";
+
+            colParams[0] = _currentDb.CreateParameter("@p_cutoff", cutoff);
+
+            _currentDb.ExecuteCommand(query, colParams);
+        }
+
         #endregion
     }
 }
